Moving time entries or disbursements to another case should check the selection and the target case properly before it touches anything. Today a target case without clients is accepted: the items move, their old per-client shares are deleted and nothing replaces them, yet the move reports success. The work then belongs to no client. Such a move should be refused with a clear Dutch message, leaving the items as they were. The existing refusal for billed items should also give the number of selected items affected, not the number of billed client shares.

The move has one gate today: a query over the per-client share table that looks for billed, non-deleted shares with a percentage above zero. If it finds any, the method sets a message and returns false. After that gate a transaction starts and the writes follow. I find two weaknesses in how the move decides whether it may go ahead, and only the second comes from treating share rows as if they were the items themselves.

The more serious one is the target case without clients. Inside the transaction the items get the new CaseGUID first, then all their old shares are deleted, and only then is the split read from CaseForClient. If that read returns no rows, lstClientEntities stays empty, the save loop does nothing and the transaction commits. The present comment even says so: a case with no clients leaves the items with no share rows. The method then raises the change event and returns true, so the user has no sign that anything went wrong.

Take three activities moved to a case whose split has no non-deleted rows. Under the present lines the three activities are reassigned, whatever shares they had are gone, zero new shares are saved, and the result is true with an empty errorMessage. With the new lines the split is read before the update, no client row is found, the transaction is rolled back, and the result is false with a Dutch message saying the chosen case has no clients. The activities keep their case and their shares.

The second weakness is the number in the billed message. AddCount on the item id column yields an integer that goes straight into a text reading "{0} van de geselecteerde {1}", so it claims to be a number of selected items. The rows behind it are shares, though, one per client. One activity shared by two clients at 60 and 40, with both shares billed, gives 2, and the user reads that 2 of the selected tijdregels are billed when only one was picked. The new lines give 1.

For the count I read the item id of each matching share and collect the ids in a HashSet, whose Count becomes billedItems. A distinct count in the database would be shorter, but I only see AddCount used with a column name, and I don't know whether the data command has a distinct form. AddField, Execute, Read and GetGuid are already used together for the client split, so this stays on familiar ground. The result set is limited to billed shares of the selected items, so it is probably small.

The filters themselves stay as they are. A billed zero-percent share still doesn't block the move, and neither does a deleted one. Whether the move is refused for billing therefore doesn't change: at least one matching row means at least one distinct id, and no rows means zero. Only the figure in the message can differ, and only when an item has more than one billed share. The comment there says shares are counted, which stops being accurate, so I reword it to say they are read.

For the client check, the main choice is where it goes. Putting it before BeginTransaction looks tidy, since nothing would need rolling back. But today the split is read inside the try, so an exception from that query ends up as errorMessage with a false result. Outside the try it would escape to the caller instead. Reading it as the first step inside the transaction keeps that handling, and it keeps the read and the writes in the same transaction, as they are now.

Reading the split before the writes shouldn't change what it returns. The update goes to the item table and the delete to the per-client share table, while the split comes from CaseForClient, so in the ordinary case neither write touches the rows being read. A database trigger linking those tables could break that assumption. I think that unlikely, but it is worth a quick look at the schema.

I considered leaving the loop where it is and rolling back when the list turns out empty. That would work too, since the update and delete would be undone, but it does destructive work first only to reverse it. It also invites a wrong test: an empty list can mean no clients or no selected items. So I move the read into a private helper that builds the shares without saving them and returns whether it saw any client row. The decision then depends on the case alone.

That matters for an empty selection. If the target case has clients and itemIds is empty, the helper returns true with an empty list and the method goes on as before; I don't want to tell the user that the case lacks clients when it has them. An empty selection aimed at a clientless case is now refused, which is still a true statement about that case. How the data layer treats an empty id list in its filters is a separate matter, and I leave it alone.

The helper keeps the rest of the split logic as it is. With two clients at 60 and 40 and three items, it still produces six unbilled shares in the same order, clients outermost. The reader is still disposed before anything is saved, so the comment above the save loop remains true. A split whose only client has a zero percentage still counts as having a client. Judging whether percentages add up belongs to wherever the split is maintained, not to the move.

The refusal inside the try calls RollbackTransaction itself and then returns, so the catch block isn't involved unless the rollback fails. The alternative is to throw and let the catch handle it, since that already rolls back and copies the exception text. That would use an exception for an ordinary, expected answer, so I prefer the direct return, which matches how the billed refusal is written. The message goes through Internationalization.I.T with the descriptor's DutchPlural, as the existing one does. Its translations probably need an entry for the new text.

ActivityLogic and DisbursementLogic both return this method's result and pass its errorMessage on, so they need no change: the signature stays and false with a message is already part of the contract. The users of those two will meet a refusal where they previously got a success, which is the intended difference. The summary and the header describe the reasons for refusal, so both need the new one, and the remark about both failure paths returning early has to cover three.

Tests should pin down the clientless case for both kinds: false, a message containing tijdregels or verschotten, an unchanged case on the items, old shares still present, and no change event. A case whose only client row is deleted should behave the same way. For billing, one item with two billed shares should report 1, and two items with two billed shares each should report 2. A normal move to a 60 and 40 split should still save one unbilled share per client and item and return true.

@@ -1,10 +1,10 @@
 /*
  * Moves time entries or disbursements to another case, using one routine for both kinds through a
  * descriptor that supplies table names, the id column, a plural noun for messages and a factory
- * for per-client share rows. The move is refused if any selected item already has a billed share.
- * Otherwise, inside one transaction, it reassigns the items, deletes their old per-client shares
- * and recreates them from the target case's client split. Listeners are notified only after a
- * successful commit.
+ * for per-client share rows. The move is refused if any selected item already has a billed share
+ * or if the target case has no clients. Otherwise, inside one transaction, it reassigns the items,
+ * deletes their old per-client shares and recreates them from the target case's client split.
+ * Listeners are notified only after a successful commit.
  */
 using Norlania.DataAccess.DataCommands;
 using System;
@@ -16,8 +16,9 @@
     internal static class ActivityAndDisbursementLogic
     {
         /// <summary>
-        /// Returns false with a message when a billed share exists or when any write throws; the
-        /// failed write is rolled back and the exception text becomes the message.
+        /// Returns false with a message when a billed share exists, when the target case has no
+        /// clients or when any write throws; a started transaction is rolled back, and after an
+        /// exception its text becomes the message.
         /// </summary>
         public static bool MoveToAnotherCase(ActivityOrDisbursement activityOrDisbursement, IEnumerable<Guid> itemIds, Guid caseId, out string errorMessage)
         {
@@ -30,15 +31,25 @@
                 var timeRecord = activityOrDisbursement.ItemForClientTable;
                 importSelect.TableName = timeRecord;
 
-                importSelect.AddCount(timeRecord + activityOrDisbursement.ItemIdColumn);
+                importSelect.AddField(timeRecord + activityOrDisbursement.ItemIdColumn);
                 importSelect.Where.AddWhere(timeRecord + activityOrDisbursement.ItemIdColumn, itemIds);
-                // Only billed, non-deleted shares with a percentage above zero are counted, so a
+                // Only billed, non-deleted shares with a percentage above zero are read, so a
                 // billed zero-percent share does not block the move.
                 importSelect.Where.AddWhere(timeRecord + "Percentage", 0, DbFieldComparer.GreaterThan);
                 importSelect.Where.AddWhere(timeRecord + "IsBilled", true);
                 importSelect.Where.AddWhere(timeRecord + "IsDeleted", false);
 
-                var billedItems = importSelect.ReadScalarAsInteger();
+                importSelect.Execute();
+
+                // An item has one share per client, so the ids are collected in a set to count
+                // each billed item once.
+                var billedItemIds = new HashSet<Guid>();
+                while (importSelect.Read())
+                {
+                    billedItemIds.Add(importSelect.GetGuid(timeRecord + activityOrDisbursement.ItemIdColumn));
+                }
+
+                var billedItems = billedItemIds.Count;
                 if (billedItems > 0)
                 {
                     // The message receives the billed count and the descriptor's plural noun, for
@@ -52,6 +63,16 @@
             DataCommandFactory.Instance.BeginTransaction();
             try
             {
+                // The new shares are built before anything is written, so a case without clients is
+                // refused while the items still have their old case and shares.
+                List<IObjectClient> lstClientEntities;
+                if (!TryBuildClientShares(activityOrDisbursement, itemIds, caseId, out lstClientEntities))
+                {
+                    DataCommandFactory.Instance.RollbackTransaction();
+                    errorMessage = Internationalization.I.T("Het gekozen dossier heeft geen cliënten. U kunt de geselecteerde {0} alleen verhuizen naar een dossier met cliënten.", new object[] { activityOrDisbursement.DutchPlural });
+                    return false;
+                }
+
                 DataCommandFactory.Instance.MultiRecordUpdate(activityOrDisbursement.TableName, "CaseGUID", caseId, itemIds);
 
                 // There is no IsDeleted filter here, so every share row of the moved items is
@@ -62,38 +83,6 @@
 
                 deleteCommand.Where.AddWhere(activityOrDisbursement.ItemForClientTable + activityOrDisbursement.ItemIdColumn, itemIds);
                 deleteCommand.Execute();
-
-                var lstClientEntities = new List<IObjectClient>();
-                // The target case's non-deleted client split is copied onto each moved item: with
-                // 2 clients at 60 and 40 and 3 items, 6 unbilled share rows are created. A case
-                // with no clients leaves the items with no share rows.
-                using (var importSelect = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    importSelect.TableName = "CaseForClient";
-                    importSelect.Where.AddWhere("CaseForClientCaseGUID", caseId);
-                    importSelect.Where.AddWhere("CaseForClientIsDeleted", false);
-
-                    importSelect.AddField("CaseForClientClientGUID");
-                    importSelect.AddField("CaseForClientPercentage");
-
-                    importSelect.Execute();
-
-                    while (importSelect.Read())
-                    {
-                        var clientId = importSelect.GetGuid("CaseForClientClientGUID");
-                        var percentageValue = importSelect.GetDecimal("CaseForClientPercentage");
-                        foreach (var itemId in itemIds)
-                        {
-                            IObjectClient actorActivity = activityOrDisbursement.NewItemForClientRelationship();
-
-                            actorActivity.ItemId = itemId;
-                            actorActivity.IsBilled = false;
-                            actorActivity.ClientId = clientId;
-                            actorActivity.Percentage = percentageValue;
-                            lstClientEntities.Add(actorActivity);
-                        }
-                    }
-                }
 
                 // Saving happens only after the reader is disposed, so no write runs while the
                 // select is still reading.
@@ -111,11 +100,53 @@
                 return false;
             }
 
-            // Reached only after a commit, because both failure paths return earlier.
+            // Reached only after a commit, because every failure path returns earlier.
             DataChangedEventListener.Instance.RaiseAllDataChangedEvent(null, activityOrDisbursement.TableName);
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the case's non-deleted client split onto each item without saving: with 2 clients
+        /// at 60 and 40 and 3 items, 6 unbilled shares are built. Returns false when the case has
+        /// no clients, whatever the number of items.
+        /// </summary>
+        private static bool TryBuildClientShares(ActivityOrDisbursement activityOrDisbursement, IEnumerable<Guid> itemIds, Guid caseId, out List<IObjectClient> clientShares)
+        {
+            clientShares = new List<IObjectClient>();
+            var hasClients = false;
+
+            using (var importSelect = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                importSelect.TableName = "CaseForClient";
+                importSelect.Where.AddWhere("CaseForClientCaseGUID", caseId);
+                importSelect.Where.AddWhere("CaseForClientIsDeleted", false);
+
+                importSelect.AddField("CaseForClientClientGUID");
+                importSelect.AddField("CaseForClientPercentage");
+
+                importSelect.Execute();
+
+                while (importSelect.Read())
+                {
+                    hasClients = true;
+                    var clientId = importSelect.GetGuid("CaseForClientClientGUID");
+                    var percentageValue = importSelect.GetDecimal("CaseForClientPercentage");
+                    foreach (var itemId in itemIds)
+                    {
+                        IObjectClient clientShare = activityOrDisbursement.NewItemForClientRelationship();
+
+                        clientShare.ItemId = itemId;
+                        clientShare.IsBilled = false;
+                        clientShare.ClientId = clientId;
+                        clientShare.Percentage = percentageValue;
+                        clientShares.Add(clientShare);
+                    }
+                }
+            }
+
+            return hasClients;
         }
 
         /// <summary>
